When a server rejects a request with a standard problem-details body, the exception from our success checks says too little. Title, detail and per-field validation errors are ignored. The short check ends up with no message at all, and it reports a non-JSON body only as "Unknown Error". An operator cannot tell why a result was refused.

Both checks should give the same, most specific text for the same response. The server's own message stays exactly as it is. Otherwise the text is the HTTP status line, followed by any problem-details texts, or by the raw body when it cannot be parsed.

Both overloads of EnsureIsSuccessStatusCode turn a failed response into a LISHttpException, and each has its own idea of how to get text out of the body. Both deserialize into ErrorResponse and look only at its message member. If the server uses that member, all is well. If it answers with a JSON object of any other shape, the two overloads go different ways, and neither makes use of what the server actually says.

The short overload has the worse gap. Its fallback object applies only when deserialization returns null, as it does for an empty body. A valid JSON object with no message member deserializes into a perfectly good ErrorResponse whose message is null, and that null goes straight into the LISHttpException constructor. When parsing throws, the empty catch leaves the initial "Unknown Error" in place, so even the status code is lost.

The detailed overload is better but still thin. It checks for a missing or empty message and falls back to the status code and reason phrase, and on a parse failure it appends the raw body. For valid JSON without a message, though, the exception text holds nothing from the body, even if the body spells out exactly which field is wrong.

The JSON shape most worth understanding here is problem details, the standard format with title and detail, which web frameworks commonly extend with an errors member mapping field names to lists of texts. I expect a laboratory server built on such a framework to answer a malformed result this way, though that is an inference about the servers and not something these lines prove. The format is public and stable enough to support without knowing any particular server.

Take a 400 response with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Barcode":["The Barcode field is required."]}}. Today the short overload passes null as the message, and the detailed one reports "HTTP 400 Bad Request". With the new code both report "HTTP 400 Bad Request: One or more validation errors occurred. - Barcode: The Barcode field is required." That is the difference between resending blindly and correcting the barcode.

Now take a 502 response with the body <html>upstream down</html>. Today the short overload says "Unknown Error", while the detailed one says "HTTP 502 Bad Gateway: <html>upstream down</html>". The second text is clearly the useful one, so I keep that rule and let the short overload share it. For an empty 500 body the short overload moves from its "Server Error: Status InternalServerError..." sentence to "HTTP 500 Internal Server Error", which the detailed overload already gives.

I put the decision in one private method, DescribeError, that takes the response and the body already read. Teaching each overload about problem details separately would leave two copies to drift apart, which is how the present mismatch looks. Having the short overload call the detailed one is tempting, but it would have to invent a request body, headers, a URL, an id and an attempt number, and the exception would then carry made-up context. Sharing only the text avoids that.

The order inside DescribeError matters. A non-empty message from ErrorResponse is returned untouched, without a status prefix, because calling code may display or compare it. A null result means an empty body or a literal null, and that gives the bare status line. Only after those two checks do I parse the body as a JObject, and by then it has already deserialized into an ErrorResponse, so it should be an object. Anything that still throws lands in the catch, which gives the status line plus the raw body.

An alternative for the parsing is a small typed class with title, detail and a dictionary of string arrays. I prefer to walk the JSON tree, because the errors member is an extension and servers vary: one text instead of a list, or a plain list with no field names. A strict type would throw on those and throw away a usable title as well. CollectTexts goes down through objects and arrays, remembers the nearest property name as a label, and collects only non-blank strings. Numbers and nulls are skipped, since they rarely explain anything on their own.

Two details keep the text clean. A problem-details title often just repeats the reason phrase, so {"title":"Not Found"} on a 404 would read "HTTP 404 Not Found: Not Found"; I drop any collected text equal to the reason phrase, which leaves the bare status line. Frameworks can also file errors that belong to no field under an empty name, and those are added without a label so they do not start with a stray colon. Property names are matched in lower case, as the standard writes them.

What callers will notice is confined to the exception text. Both signatures stay, both still throw LISHttpException, and the content is still disposed after it has been read. Code that matches on "Unknown Error" or on the "Server Error: Status" wording from the short overload would stop matching, so it is worth searching the program for those strings. The summaries of both overloads need a sentence on where the text comes from, and the comment describing the old null and "Unknown Error" behaviour has to go, because it would no longer be true.

Tests should run the same bodies through both overloads and compare the messages. The cases I want pinned are a plain message, which must come through unchanged; the validation body above, with its exact text; a title equal to the reason phrase; an empty message, which must give the status line; an empty body; and an HTML body. One more with errors as a bare list of strings fixes the lenient walk, and one with an empty field name fixes the labelling.

@@ -2,14 +2,19 @@
 using PelreTo.LisHttpDriver.Models.Responses;
 using PelreTo.LisLayer.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelreTo.LisHttpDriver.Extensions
 {
     public static class HttpResponseMessageExtensions
     {
+        // Members of a problem-details body that explain the failure, in the order they are reported.
+        private static readonly string[] ProblemFields = { "title", "detail", "errors" };
+
         /// <summary>
         /// On failure, this blocks synchronously on the body, then throws LISHttpException carrying
         /// only a message. A success status returns without reading or disposing the content.
+        /// The message is the same one the overload with request details reports.
         /// </summary>
         public static void EnsureIsSuccessStatusCode(this HttpResponseMessage response)
         {
@@ -19,25 +24,13 @@
             string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             response.Content?.Dispose();
 
-            // If parsing throws, the message stays "Unknown Error". If the body parses to null,
-            // such as an empty body, the message includes the status and raw content.
-            var errorResponse = new ErrorResponse() { message = "Unknown Error" };
-            try
-            {
-                errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content)
-                                    ?? new ErrorResponse
-                                    { message = $"Server Error: Status {response.StatusCode}. Failed to read error response content: {content}. " };
-            }
-            catch
-            {
-            }
-
-            throw new LISHttpException(errorResponse.message);
+            throw new LISHttpException(DescribeError(response, content));
         }
 
         /// <summary>
         /// Ensures the HTTP response indicates success, throwing LISHttpException with detailed context if not.
         /// Captures request details for proper error reporting and logging.
+        /// The message comes from the server's message, its problem details, or the HTTP status.
         /// </summary>
         /// <param name="response">The HTTP response message</param>
         /// <param name="requestBody">The original request body that was sent</param>
@@ -69,26 +62,7 @@
             }
 
             // Try to extract meaningful error message from response
-            string errorMessage = "Unknown Error";
-            try
-            {
-                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
-                // Valid JSON without a message field falls back to the status code and reason
-                // phrase. Invalid JSON also appends the raw body.
-                if (errorResponse?.message != null && !string.IsNullOrEmpty(errorResponse.message))
-                {
-                    errorMessage = errorResponse.message;
-                }
-                else
-                {
-                    errorMessage = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-                }
-            }
-            catch
-            {
-                // If JSON deserialization fails, use status code and content
-                errorMessage = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseContent}";
-            }
+            string errorMessage = DescribeError(response, responseContent);
 
             // Clean up response content
             response.Content?.Dispose();
@@ -107,5 +81,49 @@
                 attemptNumber
             );
         }
+
+        // The server's own message is used as it stands. Otherwise the text is the status line,
+        // followed by any problem-details texts, or by the raw body if it cannot be parsed.
+        private static string DescribeError(HttpResponseMessage response, string content)
+        {
+            string statusLine = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            try
+            {
+                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                if (errorResponse == null)
+                    return statusLine;
+                if (!string.IsNullOrEmpty(errorResponse.message))
+                    return errorResponse.message;
+
+                var texts = new List<string>();
+                var body = JObject.Parse(content);
+                foreach (string name in ProblemFields)
+                {
+                    if (body.TryGetValue(name, out var value))
+                        CollectTexts(value, string.Empty, texts);
+                }
+                // The title often just repeats the reason phrase
+                texts.RemoveAll(text => text == response.ReasonPhrase);
+
+                return texts.Count == 0 ? statusLine : statusLine + ": " + string.Join(" - ", texts);
+            }
+            catch
+            {
+                return $"{statusLine}: {content}";
+            }
+        }
+
+        // Gathers every non-blank string below the token, labelled with the nearest property name.
+        private static void CollectTexts(JToken token, string field, List<string> texts)
+        {
+            if (token is JProperty property)
+                field = property.Name;
+
+            foreach (var child in token.Children())
+                CollectTexts(child, field, texts);
+
+            if (token.Type == JTokenType.String && !string.IsNullOrWhiteSpace(token.ToString()))
+                texts.Add(field.Length == 0 ? token.ToString() : $"{field}: {token}");
+        }
     }
 }
